The view model for attachment count patterns offers ready-made choices for the attachment type and the compare logic, but none for the count type, so a view has to build that list itself. There is also no way to show the whole condition as readable text: a view must join four separate values and work out the enum wording on its own. Offer the count type choices in the same form as the others, and provide a single-line text of the full condition that bound views see refreshed whenever any of its four values is set. Existing bindings must keep working.

The class wraps the settings of one attachment count condition and hands four values to data binding: attachment type, count type, compare logic and count. Each setter writes to `this.PatternType` and raises a notice under its own name. The header comment says that two list properties supply the choices for attachment type and compare logic. The count type is the odd one out: it can be set and it announces its change, but nothing here supplies the values a user may pick from.

The second gap is related. The four values only make sense together, as one condition, yet the class exposes them only one at a time. A view that wants to show the condition as a line of text has to bind four times, join the pieces and find the friendly wording for three enums. That is work for a view model, and this class already deals in lists that pair enum values with descriptions.

For the choices I add `AttCountTypesList`, built with `EnumHelper.GetAllValuesAndDescriptions` for `PatternTypeAttCount.AttCountTypes`. It has the same return type as the attachment type list next to it, so a combo box can bind to it in the same way. Like the others, it is built on each read. I see no reason to treat it differently, because these lists are probably short and read rarely.

For the text I add `AttCountSummary`, a read-only string made of the attachment type, the count type in brackets, the compare logic and the count. One alternative is to let each view do this with a converter or a multi-binding, but then every view repeats the description lookup and can word the same condition differently. Another is to change whatever header text the tree displays, but that would alter what users see today without anyone asking for it. A separate property leaves that decision to the view.

The wording comes from the same lists that fill the choices, so the summary and the combo boxes agree. A small private helper, `DescribeValue`, takes the value's name and a list and returns the description of the entry whose key equals that name. I expect the keys to be the enum names, since the helper returns string pairs of values and descriptions, but that still has to be checked. If a key has another form, or a description is empty, the helper returns the name itself, so the text stays usable although less friendly.

That fallback also covers a value with no entry of its own. If `MailAttachmentTypes` turns out to be a flags enum, a combined value prints as its names separated by commas, matches no single key, and appears in the summary exactly like that. A number cast to the enum without a defined member prints as the number. Neither case throws, and neither silently drops part of the condition.

A computed property is only useful in binding if something announces its changes. All four values feed it, so all four setters raise a second notice for `AttCountSummary` straight after their own. For `CompareLogic` and `Count` I place that notice before `RefreshParentView`, so both notices are out before the parent is refreshed. `AttachmentType` and `AttCountType` do not refresh the parent today, and I keep it that way; adding a refresh there would be a change of behaviour that this need does not call for.

Take a condition whose count is 3, and suppose the three descriptions read Images, Number and greater than. Under the present lines, setting `Count` to 5 stores 5, raises a notice for `Count` and refreshes the parent; a view that wants a sentence has to assemble it again. Under the new lines the summary reads "Images (Number) greater than 3" beforehand. Setting 5 raises the `Count` notice, then the one for `AttCountSummary`, and the next read gives "Images (Number) greater than 5". If the count type has an empty description and its member is named, say, `Total`, the text becomes "Images (Total) greater than 5".

Existing users are barely touched. The pattern tree constructs this view model from its pattern object, and the constructor stays as it is. The one thing a listener can notice is an additional property notice per assignment, which a handler that filters by name ignores. The comments need care, though: the header speaks of two lists, the note above `CompareLogic` says the other two setters only raise their own notice, and the region comment says both lists. All three would become false, so I reword them.

A test should set each of the four properties in turn and check that the summary notice follows the property's own, and that the text then contains the new value. It should also check that `AttCountTypesList` has an entry for every count type, that a value with a description shows it rather than its name, and that a value without one falls back to its name. That last pair also settles the open question about the form of the keys.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PatternTypeAttCount's attachment type, count type, compare logic and count for data
  * binding, writing each change straight to the wrapped settings object and raising a change
- * notice. The two list properties supply the choices for attachment type and compare logic.
+ * notice. Three list properties supply the choices for attachment type, count type and compare
+ * logic, and AttCountSummary puts the four values into one line of text.
  */
 using CECommon;
 using CECommonUI;
@@ -36,6 +37,7 @@
             {
                 this.PatternType.AttachmentType = value;
                 this.OnPropertyChanged("AttachmentType");
+                this.OnPropertyChanged("AttCountSummary");
             }
         }
 
@@ -46,12 +48,13 @@
             {
                 this.PatternType.AttCountType = value;
                 this.OnPropertyChanged("AttCountType");
+                this.OnPropertyChanged("AttCountSummary");
             }
         }
 
         /// <summary>
-        /// CompareLogic and Count also refresh the parent view after their notice, while
-        /// AttachmentType and AttCountType only raise their own.
+        /// All four setters raise their own notice and one for AttCountSummary. CompareLogic and
+        /// Count then refresh the parent view as well, while AttachmentType and AttCountType do not.
         /// </summary>
         public CompareLogic CompareLogic
         {
@@ -60,6 +63,7 @@
             {
                 this.PatternType.CompareLogic = value;
                 this.OnPropertyChanged("CompareLogic");
+                this.OnPropertyChanged("AttCountSummary");
                 this.RefreshParentView();
             }
         }
@@ -71,13 +75,55 @@
             {
                 this.PatternType.Count = value;
                 this.OnPropertyChanged("Count");
+                this.OnPropertyChanged("AttCountSummary");
                 this.RefreshParentView();
             }
         }
 
+        /// <summary>
+        /// The whole condition as one line of text: attachment type, count type in brackets,
+        /// compare logic and count. The enum values appear with their descriptions.
+        /// </summary>
+        public String AttCountSummary
+        {
+            get
+            {
+                return String.Format("{0} ({1}) {2} {3}",
+                    DescribeValue(this.AttachmentType.ToString(), this.AttachmentTypesList),
+                    DescribeValue(this.AttCountType.ToString(), this.AttCountTypesList),
+                    DescribeValue(this.CompareLogic.ToString(), this.CompareLogicList),
+                    this.Count);
+            }
+        }
+
+        /// <summary>
+        /// Finds the description for an enum value's name in a list of choices. The name itself
+        /// is returned when the list has no entry for it or the description is empty.
+        /// </summary>
+        private static String DescribeValue(String name, IEnumerable<KeyValuePair<String, String>> choices)
+        {
+            foreach (KeyValuePair<String, String> choice in choices)
+            {
+                if (choice.Key == name && !String.IsNullOrEmpty(choice.Value))
+                {
+                    return choice.Value;
+                }
+            }
+
+            return name;
+        }
+
         #region Properties
         /// <summary>
-        /// Both lists are built fresh on each read from the enum's values and descriptions.
+        /// Choices for the count type, in the same form as the two lists below.
+        /// </summary>
+        public IEnumerable<KeyValuePair<String, String>> AttCountTypesList
+        {
+            get { return EnumHelper.GetAllValuesAndDescriptions<PatternTypeAttCount.AttCountTypes>(); }
+        }
+
+        /// <summary>
+        /// All three lists are built fresh on each read from the enum's values and descriptions.
         /// </summary>
         public IEnumerable<KeyValuePair<String, String>> AttachmentTypesList
         {
